When the internal channel takes its unit from a unit selector and that selector has no current item, the simulated value and the process value keep whatever unit they had before. After a channel change, a length or level can then appear with the previous channel's unit, which is misleading on a measured quantity.

In that situation both values should show the existing blank unit, and the error should still be logged. This must hold for every channel that takes its unit from a selector, and be maintained in one place. Ranges and all other units stay as they are.

The unit of the simulated value and of the process value follows the internal channel. For channels 32856, 32885, 32949, 33191 and 33121 the unit is not fixed: it is the description of the current item in a length, temperature, level or custom output selector. Each of those cases checks the selector, asks it for its current item and, if there is one, copies the description into Unit.

The trouble is the other branch. When GetCurrentItem returns null, the code only writes an error to the log and leaves Unit alone. The comment in the simulated value's length case says so outright: Unit keeps its earlier value, but Min and Max are still set. So after such a run the object is half updated, with the range of the new channel and the unit of the old one.

A concrete case on the process value: the case just before 32856 sets "%". Suppose the channel then moves to 32856 while the length selector has no current item. Under the present lines the error is logged and Unit is still "%", so a length reads as a percentage. Under the new lines the same error is logged and Unit becomes the blank entry, a single space, so the number stands without a unit instead of with a false one.

A second case: the process value comes from the channel whose unit is "dB/mm" and moves to 32949, and the level selector has no current item. Today the level keeps "dB/mm"; afterwards it is blank. If the level selector does have a current item, both versions copy its description, so the ordinary path gives the same result as before.

The old unit is not worth keeping even when the channel has not changed. If a length was shown in some unit and the selector then stops having a current item, the earlier unit is no longer backed by anything the selector says. It might happen to be right, but the code has no means of knowing that. A blank unit says exactly what is known, and the log entry says why.

For the blank I want something the file already treats as a unit. The process value's channel 11 uses the "NoUnit" resource entry, whose text is a single space; the comment there stresses that it is not an empty string. I use that entry with the same arguments, so the new state looks like one the process value already has. I assume the resource entry serves the simulated value equally well, since nothing in the call is tied to one value, but that is worth one look on a running device model.

The same ten lines occur ten times, five in each class, differing only in the selector and the name of the local variable. Adding the fallback to each copy would work, but it would make ten slightly longer copies, and a missed one would bring the stale unit back for a single channel in a single class. That is hard to notice, because it only shows when a selector has no item. The rule deserves one home.

I put it in an abstract class, ChannelUnitDependency, between AttributeDependency and the two classes concerned, with one protected method, SetUnitFromSelector. The method takes the calculation info, the float target and the selector. A static helper would also do, but it would need the calling object passed in just for the log, because the present calls give this as the log source. As an inherited method it keeps this as the very same object, and the message text with the selector's Tag stays the same too.

Another route would be to blank Unit before the switch and let each case fill it in. It is shorter, but it changes more than is wanted: a channel value with no case would lose its unit as well, and every ordinary run would pass through a blank state before reaching the real unit. If setting Unit has side effects in the framework, that intermediate value could probably be seen. Assigning the blank only where the item is missing avoids both.

I also leave the two switch statements separate. The simulated value sets Min and Max beside each unit, while the process value's cases do nothing but choose the unit, so a combined table would have to carry ranges that one side ignores. Only the step from selector to unit is truly common, and that is all the shared method holds. Which channel uses which selector remains readable in each case.

The order of calls matters. The new method calls CheckArgument on the selector before it reads the current item, just as the cases do now, and it is called only inside the case that needs that selector, so the other selectors remain untouched for a given channel. In the simulated value's 32885 case the later switch still reads temperatureUnit.Value, and that selector has been checked by then. That inner switch leaves Min and Max unchanged for a value it does not know, and I do not alter that: the task concerns the unit, not the range. For 33191 and 33121 the fixed limits follow the call exactly as they do now.

Changing the base class should not disturb anyone. Both classes keep their names, remain public and are still an AttributeDependency, and the parameter container refers to the process value's class only through typeof in a dependency attribute. The base has to be public, because a public class cannot derive from a less accessible one. Being abstract, it cannot be instantiated by mistake. If the framework enumerates dependency types by reflection, it would probably skip abstract ones, though that remains to be checked.

Two comments need to follow the behaviour. The one in the length case must say that the unit becomes blank rather than that it keeps its earlier value, while still noting that the limits are set. The file header should mention that the two unit classes go through an abstract base without a DoCalculate of its own. Unit still has to be announced after it changes; the comment behind the process value's switch says Unit and Default are checked there, and I expect the simulated value to do likewise after its own switch.

A test should start each value with a known unit such as "%", select each of the five channels in turn with a selector that has no current item, and expect the "NoUnit" text and one logged error. For the simulated value at 32856 it should also expect the limits of minus and plus 3e+38, to show that the range is still applied. A companion test with a valid item should expect that item's description on all five channels in both classes, so that a selector passed to the wrong case would be caught.

@@ -6,15 +6,47 @@
  * expects. Every input is passed to calcInfo.CheckArgument before its value is read, and each
  * attribute that may have changed is then named to calcInfo.CheckAttribute. Three classes share
  * one six-bit write lock test on a bit-enumerated locking state. Two classes choose the unit from
- * the same internal channel selector values, each with its own table.
+ * the same internal channel selector values, each with its own table. They derive through an
+ * abstract base, which has no DoCalculate of its own and applies a unit selector's current item.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
     /// <summary>
+    /// Base for the values whose unit follows the internal channel. It holds the one rule by which
+    /// a unit selector supplies the unit of such a value.
+    /// </summary>
+    public abstract class ChannelUnitDependency : global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.AttributeDependency
+    {
+
+        /// <summary>
+        /// Checks the unit selector and copies its current item's description to the target's unit.
+        /// If there is no current item, an error is logged and the unit becomes blank, so that the
+        /// unit of an earlier channel or selection never stays on the value.
+        /// </summary>
+        protected void SetUnitFromSelector(
+            global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo,
+            global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDFloatDataObject target,
+            global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject unitSelector)
+        {
+            calcInfo.CheckArgument(unitSelector);
+            var unitItem = unitSelector.GetCurrentItem();
+            if (unitItem != null)
+            {
+                target.Unit = unitItem.Description;
+            }
+            else
+            {
+                global::CoDIA.Infrastructure.Logging.Log.Error(this, "Current item is null! DataObject: " + unitSelector.Tag);
+                target.Unit = new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "NoUnit", "01433041-5813-3f05-2db3-e69a0ca8bae1", " ", "UNIT");
+            }
+        }
+    }
+
+    /// <summary>
     /// Keeps the simulated value's unit, range and writability in step with the internal channel,
     /// the unit selectors and the locking state it receives by argument position.
     /// </summary>
-    public class AIPNI_SimulateValue_11_GlobalDep : global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.AttributeDependency
+    public class AIPNI_SimulateValue_11_GlobalDep : ChannelUnitDependency
     {
 
         /// <summary>
@@ -59,18 +91,9 @@
                     break;
                 case 32856:
                     // The unit is copied from the length selector's current item description. If
-                    // there is no current item, an error is logged and Unit keeps its earlier
-                    // value, but Min and Max are still set below.
-                    calcInfo.CheckArgument(lengthUnit);
-                    var lengthUnitItem = lengthUnit.GetCurrentItem();
-                    if (lengthUnitItem != null)
-                    {
-                        thisDataObject.Unit = lengthUnitItem.Description;
-                    }
-                    else
-                    {
-                        global::CoDIA.Infrastructure.Logging.Log.Error(this, "Current item is null! DataObject: " + lengthUnit.Tag);
-                    }
+                    // there is no current item, an error is logged and Unit becomes blank, but
+                    // Min and Max are still set below.
+                    SetUnitFromSelector(calcInfo, thisDataObject, lengthUnit);
                     // Both plus or minus 3e+38f and the plus or minus 3.4e+38f used by some other
                     // cases lie inside the float range, whose largest value is about
                     // 3.4028235e+38, so neither limit overflows.
@@ -78,16 +101,7 @@
                     thisDataObject.Max = 3e+38f;
                     break;
                 case 32885:
-                    calcInfo.CheckArgument(temperatureUnit);
-                    var temperatureUnitItem = temperatureUnit.GetCurrentItem();
-                    if (temperatureUnitItem != null)
-                    {
-                        thisDataObject.Unit = temperatureUnitItem.Description;
-                    }
-                    else
-                    {
-                        global::CoDIA.Infrastructure.Logging.Log.Error(this, "Current item is null! DataObject: " + temperatureUnit.Tag);
-                    }
+                    SetUnitFromSelector(calcInfo, thisDataObject, temperatureUnit);
                     // The range depends on the temperature unit. A value other than 1000, 1001
                     // or 1002 leaves Min and Max unchanged while Unit may already have changed.
                     switch (temperatureUnit.Value)
@@ -117,16 +131,7 @@
                     thisDataObject.Max = 3.4e+38f;
                     break;
                 case 32949:
-                    calcInfo.CheckArgument(levelUnit);
-                    var levelUnitItem = levelUnit.GetCurrentItem();
-                    if (levelUnitItem != null)
-                    {
-                        thisDataObject.Unit = levelUnitItem.Description;
-                    }
-                    else
-                    {
-                        global::CoDIA.Infrastructure.Logging.Log.Error(this, "Current item is null! DataObject: " + levelUnit.Tag);
-                    }
+                    SetUnitFromSelector(calcInfo, thisDataObject, levelUnit);
                     thisDataObject.Min = -3e+38f;
                     thisDataObject.Max = 3e+38f;
                     break;
@@ -143,32 +148,14 @@
                 case 33191:
                     // Reads the same temperature selector as channel 32885 for its unit, but sets
                     // the open range whatever value that selector holds.
-                    calcInfo.CheckArgument(temperatureUnit);
-                    var sensorTemperatureUnitItem = temperatureUnit.GetCurrentItem();
-                    if (sensorTemperatureUnitItem != null)
-                    {
-                        thisDataObject.Unit = sensorTemperatureUnitItem.Description;
-                    }
-                    else
-                    {
-                        global::CoDIA.Infrastructure.Logging.Log.Error(this, "Current item is null! DataObject: " + temperatureUnit.Tag);
-                    }
+                    SetUnitFromSelector(calcInfo, thisDataObject, temperatureUnit);
                     thisDataObject.Min = -3e+38f;
                     thisDataObject.Max = 3e+38f;
                     break;
                 case 33121:
                     // The custom output unit argument is read only under this channel, and the
                     // range here is plus or minus 3.4e+38, not 3e+38.
-                    calcInfo.CheckArgument(customOutputUnit);
-                    var customOutputUnitItem = customOutputUnit.GetCurrentItem();
-                    if (customOutputUnitItem != null)
-                    {
-                        thisDataObject.Unit = customOutputUnitItem.Description;
-                    }
-                    else
-                    {
-                        global::CoDIA.Infrastructure.Logging.Log.Error(this, "Current item is null! DataObject: " + customOutputUnit.Tag);
-                    }
+                    SetUnitFromSelector(calcInfo, thisDataObject, customOutputUnit);
                     thisDataObject.Min = -3.4e+38f;
                     thisDataObject.Max = 3.4e+38f;
                     break;
@@ -234,7 +221,7 @@
     /// channel, with the level, length, temperature and custom output selectors supplying units for
     /// some channels.
     /// </summary>
-    public class AIPNI_ProcessValueValue_11_GlobalDep : global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.AttributeDependency
+    public class AIPNI_ProcessValueValue_11_GlobalDep : ChannelUnitDependency
     {
 
         /// <summary>
@@ -267,28 +254,10 @@
                     thisDataObject.Unit = new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "Percent_%", "b084827d-a26d-752f-3950-47727a965856", "%", "UNIT");
                     break;
                 case 32856:
-                    calcInfo.CheckArgument(lengthUnit);
-                    var lengthUnitItem = lengthUnit.GetCurrentItem();
-                    if (lengthUnitItem != null)
-                    {
-                        thisDataObject.Unit = lengthUnitItem.Description;
-                    }
-                    else
-                    {
-                        global::CoDIA.Infrastructure.Logging.Log.Error(this, "Current item is null! DataObject: " + lengthUnit.Tag);
-                    }
+                    SetUnitFromSelector(calcInfo, thisDataObject, lengthUnit);
                     break;
                 case 32885:
-                    calcInfo.CheckArgument(temperatureUnit);
-                    var temperatureUnitItem = temperatureUnit.GetCurrentItem();
-                    if (temperatureUnitItem != null)
-                    {
-                        thisDataObject.Unit = temperatureUnitItem.Description;
-                    }
-                    else
-                    {
-                        global::CoDIA.Infrastructure.Logging.Log.Error(this, "Current item is null! DataObject: " + temperatureUnit.Tag);
-                    }
+                    SetUnitFromSelector(calcInfo, thisDataObject, temperatureUnit);
                     break;
                 case 4208:
                     thisDataObject.Unit = new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "Percent_%", "b084827d-a26d-752f-3950-47727a965856", "%", "UNIT");
@@ -297,16 +266,7 @@
                     thisDataObject.Unit = new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "deciBel_per_milliMeter_dB/mm", "b0c3c4ac-10da-752f-3950-47727a965856", "dB/mm", "UNIT");
                     break;
                 case 32949:
-                    calcInfo.CheckArgument(levelUnit);
-                    var levelUnitItem = levelUnit.GetCurrentItem();
-                    if (levelUnitItem != null)
-                    {
-                        thisDataObject.Unit = levelUnitItem.Description;
-                    }
-                    else
-                    {
-                        global::CoDIA.Infrastructure.Logging.Log.Error(this, "Current item is null! DataObject: " + levelUnit.Tag);
-                    }
+                    SetUnitFromSelector(calcInfo, thisDataObject, levelUnit);
                     break;
                 // The unit text is a single space, not an empty string.
                 case 11:
@@ -316,28 +276,10 @@
                     thisDataObject.Unit = new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "deciBel_dB", "b0c3c47d-a26d-752f-3950-47727a965856", "dB", "UNIT");
                     break;
                 case 33191:
-                    calcInfo.CheckArgument(temperatureUnit);
-                    var sensorTemperatureUnitItem = temperatureUnit.GetCurrentItem();
-                    if (sensorTemperatureUnitItem != null)
-                    {
-                        thisDataObject.Unit = sensorTemperatureUnitItem.Description;
-                    }
-                    else
-                    {
-                        global::CoDIA.Infrastructure.Logging.Log.Error(this, "Current item is null! DataObject: " + temperatureUnit.Tag);
-                    }
+                    SetUnitFromSelector(calcInfo, thisDataObject, temperatureUnit);
                     break;
                 case 33121:
-                    calcInfo.CheckArgument(customOutputUnit);
-                    var customOutputUnitItem = customOutputUnit.GetCurrentItem();
-                    if (customOutputUnitItem != null)
-                    {
-                        thisDataObject.Unit = customOutputUnitItem.Description;
-                    }
-                    else
-                    {
-                        global::CoDIA.Infrastructure.Logging.Log.Error(this, "Current item is null! DataObject: " + customOutputUnit.Tag);
-                    }
+                    SetUnitFromSelector(calcInfo, thisDataObject, customOutputUnit);
                     break;
             }
             // Unit and Default are checked before the formats are set, so the format checks below
